The form-group part of an e-form template gives a view too little to show. Once the template's details are requested, the only trace is the general busy mark, and a list that has not been fetched looks much like one that came back with nothing in it. Please let a view bind to whether form groups are being fetched right now, and to whether the last list received was empty, with change notifications for both. The first must stay correct when a second fetch starts before the earlier one ends. Existing results, busy handling and fetch behaviour should stay as they are.

GetEFormDetailsAsync tells the outside world about its progress in one way only: it calls AddIsBusy before the request and RemoveIsBusy in the finally block. That mark probably belongs to the whole view model and is shared with whatever else it does, so a panel listing form groups has no precise signal to bind to. It can show that something is busy, not that its own content is on the way.

The second gap is in the result. The comment on _selectedFormGroups says it is null until a fetch that returned an attribute list completes. So null means "nothing received yet", and a list with a Count of 0 means "received, and there are none". That difference matters to a user, because one case calls for a blank panel and the other for a line saying the template has no groups. Today every view has to work it out from the list itself, usually with a converter, and the SelectedFormGroups setter announces only the list.

I want two read-only booleans next to the members they describe: IsLoadingFormGroups and HasNoSelectedFormGroups. A single enum with states such as idle, loading, empty and loaded is the obvious alternative, but the two facts are independent. A refetch can be running while the previous list, empty or not, is still in place, and an enum would have to hide one of them. Booleans also fit how this class already exposes state and bind without extra plumbing.

The tempting way to do loading is a plain bool set to true before the request and false in finally. That breaks when fetches overlap. The method starts by releasing the current token and creating a new one, so a second call made during the first is an expected case. If the first call is cancelled, its finally block runs after the second has begun, and a bool would drop to false while the second request is still in flight. I therefore keep a count of running fetches and derive the property from it being above zero.

With values: fetch A starts and the count goes from 0 to 1, so the property becomes true. Fetch B starts and the count is 2. A ends and the count is 1, so the property is still true. B ends, the count is 0 and the property becomes false. Under the present lines the same sequence leaves nothing form-group specific to observe. I raise the notification only at the 0 to 1 and 1 to 0 steps, because the value does not change in between and a handler gains nothing from hearing about it.

The count goes up right beside AddIsBusy and down right beside RemoveIsBusy. That keeps the pairing easy to see, and the finally block guarantees that success, cancellation and an exception all bring it back down. I leave the busy calls themselves alone. The increment is not atomic; the command is probably always run from the UI thread and the await has no ConfigureAwait, so the continuation should return there, and a lock would add nothing.

For the empty check, the setter of SelectedFormGroups is the single point where the field is assigned through the property, so it is the right place to announce HasNoSelectedFormGroups too. Assigning an empty list makes it true, assigning a list with two entries makes it false, and null also makes it false, since null says that no answer has arrived. I follow the setter's habit of notifying on every assignment. Mutating the list in place raises nothing, but that is already so for the list itself.

One ordering detail deserves a comment in the code. The finally block runs before the new list is published, so a handler that reacts to loading turning false still reads the previous list at that moment. Both happen in the same continuation, so a bound view should not paint the gap. Moving the publishing inside the try would close it, but it would also make the busy mark outlast the assignment, which changes present behaviour. Code that needs the new list should listen for SelectedFormGroups, and the summary on the loading property says so.

I also considered a flag for a failed fetch. A cancelled request and an unusable response both keep the old list by design, as the comment after the finally block says, and reporting failure would mean deciding how exceptions should surface. That is a separate question, so I leave it out.

A test should hold the service call open with a task it controls, run the command, and check that loading is true, then false on completion, with exactly one notification for each flip. A second test should start two overlapping fetches, finish the first, and require loading to stay true until the second ends. A third should make the request throw and expect false afterwards. For the empty flag, assigning null, an empty list and a filled list should give false, true and false, each with a notification.

@@ -46,6 +46,11 @@
 		private List<EFormMaintainerAttributeDetailResponse> _selectedFormGroups;
 		private bool _isFormSelected;
 		/// <summary>
+		/// Number of form-group fetches still running. It can exceed one for a short while, when a
+		/// new fetch starts before the one it replaces has ended.
+		/// </summary>
+		private int _formGroupFetchCount;
+		/// <summary>
 		/// Every entity-backed property follows one pattern. With no entity, the getter yields the
 		/// type's empty value and the setter does nothing. With an entity, the dirty mark is added
 		/// only when object.Equals reports a change, but the property-changed notification is
@@ -585,6 +590,39 @@
 			var task = GetEFormDetailsAsync();
 		}
 
+		/// <summary>
+		/// True while at least one form-group fetch is running. It turns false just before a new
+		/// list is published, so code that needs the new list should listen for
+		/// SelectedFormGroups instead.
+		/// </summary>
+		public bool IsLoadingFormGroups
+		{
+			get
+			{
+				return _formGroupFetchCount > 0;
+			}
+		}
+
+		private void BeginFormGroupFetch()
+		{
+			_formGroupFetchCount++;
+			// Only the first running fetch changes the value of IsLoadingFormGroups.
+			if (_formGroupFetchCount == 1)
+			{
+				RaisePropertyChanged<bool>(() => IsLoadingFormGroups);
+			}
+		}
+
+		private void EndFormGroupFetch()
+		{
+			_formGroupFetchCount--;
+			// A replaced fetch that ends late must not hide the one that is still running.
+			if (_formGroupFetchCount == 0)
+			{
+				RaisePropertyChanged<bool>(() => IsLoadingFormGroups);
+			}
+		}
+
 		private async Task GetEFormDetailsAsync()
 		{
 			// Releases the previous token before creating the one for this request, so each fetch
@@ -595,6 +633,7 @@
 			// Busy is added before the call and removed in finally, so it is cleared whether the
 			// request succeeds, is cancelled or throws.
 			AddIsBusy();
+			BeginFormGroupFetch();
 			try
 			{
 				latestEntity = await base.VMService.DataService.SSMarineAPI.GetEformTemplatesEntity(EformTemplateId, token);
@@ -605,6 +644,7 @@
 			finally
 			{
 				RemoveIsBusy();
+				EndFormGroupFetch();
 			}
 			// A cancelled request, a null response or a response without an attribute list leaves
 			// SelectedFormGroups as it was rather than clearing it.
@@ -627,7 +667,17 @@
             {
                 _selectedFormGroups = value;
                 RaisePropertyChanged(() => SelectedFormGroups);
+                RaisePropertyChanged(() => HasNoSelectedFormGroups);
             }
+        }
+
+        /// <summary>
+        /// True when the last list received holds no form groups. False while no list has been
+        /// received at all, so a view can tell "none" from "not fetched yet".
+        /// </summary>
+        public bool HasNoSelectedFormGroups
+        {
+            get { return _selectedFormGroups != null && _selectedFormGroups.Count == 0; }
         }
 	}
 }
